Images that GetImage puts in the cache are stored after they have been shrunk to the MaxPictureSize of the job that first loaded them, under a key built from the url alone. A later job with a different MaxPictureSize gets that picture back unchanged from the cache. It can be too large for its limit, or smaller than it asked for. Every job should get the image sized to its own MaxPictureSize, whether the picture came from the network or from the cache, and the cache should still spare the download.

Today GetImage builds a cache key from the MD5 of the url only. On a cache hit it returns the stored bytes at once. On a miss it downloads the image into a MemoryStream and reads the JPEG header. If the header cannot be read, or the width or height exceeds job.Options.MaxPictureSize, it calls ImageWorker.ImageWorker.Resize. Whatever comes out of that, the resized bytes, is what goes into the cache through cache.Add.

So the cache entry depends on the MaxPictureSize of the job that happened to load the url first, but the key does not. Take a 2000×1500 JPEG. A job with MaxPictureSize 500 downloads it, resizes it to fit 500, and stores that under the url key. A second job with MaxPictureSize 1200 asks for the same url, hits the cache, and gets the small picture, even though it could have had one up to 1200. Turn the order around: the 1200 job stores a picture of about 1200 pixels wide. The 500 job then hits the cache and gets an image far over its own limit, because the early return skips the size check entirely. The cache attributes keep entries for 30 days locally and 90 days in Azure, so this is not a short-lived effect. Cover searches also go through GetImage with caching on, which makes the shared entries the normal case.

One way out is to put MaxPictureSize into the key. That orphans every entry already stored, changes the documented "keyed by the MD5 of their url" contract, and stores the same picture once per size. I prefer to keep the key as it is and change what is stored. The cache gets the bytes as downloaded, and every call, hit or miss, runs them through the same sizing step for its own job. A hit then costs at most one resize. A picture that already fits is handed back untouched, as the existing comment promises.

To do this I pull the header check and the resize into one small private static helper that takes the job and the bytes. It keeps the present condition. It returns the data unchanged when GetJpegHeaderInfo succeeds and both width and height are at most MaxPictureSize. Otherwise it returns whatever Resize returns. That is the existing condition negated, not a new rule. A non-JPEG or an unreadable header still goes to Resize exactly as before.

GetImage then declares an original buffer initialised to null and a cached flag from the cache lookup. Inside the try it downloads only when not cached, writes the stream into original, and then sets data from the helper. The early return on a hit goes away. The cache write stays after the try/catch, where it is today, so a failing cache.Add still propagates and is not swallowed by the catch. It now runs only when the bytes were freshly downloaded and sizing gave a non-null result, and it stores original instead of data. Keeping the data != null condition means a download that Resize rejects is still not cached, as before. Skipping the write on a hit avoids rewriting an entry that is already there.

Definite assignment needs care. Because cached short-circuits when cache is null, the compiler cannot tell that original is set, so I initialise it to null. data is assigned at the end of the try, and the catch always returns, so data is definitely assigned after the block, as it is today.

One behaviour changes on purpose. A cached entry now passes through the sizing step inside the try. If a cached blob is damaged and Resize throws, the call no longer hands the broken bytes to the caller. It logs the failure, adds the exception to the media item and returns null, the same path a bad download takes. Cancellation still surfaces through ThrowIfCancellationRequested in the catch. A cache that reports a hit with null bytes probably ends up on that same error path.

Entries written before this change are already resized. They still work. If such an entry fits the current limit it is returned as is. If it is too big it is shrunk now, which fixes the too-large half of the problem at once. The too-small half cannot be recovered from those bytes, but it fades as the entries expire and are replaced by originals. The cache grows somewhat, since it now holds full downloads. That is the price of being able to serve any size.

Callers keep the same signature and the same meaning: a byte array sized to the job's MaxPictureSize, or null. The ProcCoverSearch call with useCache true gets correctly sized pictures from then on. Calls with useCache false behave exactly as now, because cached is false and nothing is stored. The comment on CacheTypeImage and the summary of GetImage both need to say that the cache holds the image as downloaded. Otherwise they would describe the old behaviour.

A test should use a fake IBinaryCache and two jobs with MaxPictureSize 500 and 1200 on a 2000×1500 JPEG. Whichever job runs first, each must receive a picture within its own limit. The stored entry must be the untouched download, and the second call must not download again. A second case should show that a cached JPEG already within the limit is returned byte for byte. A third should show that a cached blob which makes Resize throw yields null and an error on the media item.

@@ -18,7 +18,8 @@
     {
         #region declarations
         /// <summary>
-        /// Cache type of downloaded images, keyed by the MD5 of their url.
+        /// Cache type of downloaded images, keyed by the MD5 of their url and stored as downloaded,
+        /// before any sizing to a job's MaxPictureSize.
         /// </summary>
         public const string CacheTypeImage = "Image";
 
@@ -65,33 +66,35 @@
         }
 
         /// <summary>
-        /// Downloads an image, from the cache when useCache and it holds it, sized to the job's
-        /// MaxPictureSize; null when it cannot be had (the error goes to the media item).
+        /// Downloads an image, or takes it from the cache when useCache and it holds it, and sizes it
+        /// to the job's MaxPictureSize; null when it cannot be had (the error goes to the media item).
+        /// The cache keeps the image as downloaded, so that jobs of any MaxPictureSize can share it.
         /// </summary>
         public static byte[] GetImage<T>(IJob job, IProcessWorker processWorker, IMediaItem mediaItem, string url, InfoSource infoSource, NetworkCredential credential, bool useCache) where T : class
         {
             IBinaryCache cache = useCache ? processWorker.Cache : null;
             string cacheKey = Toolbox.CalcMD5Hex(url, System.Text.Encoding.UTF8);
+            byte[] original = null;
+            bool cached = cache != null && cache.Get(CacheTypeImage, cacheKey, out original);
             byte[] data;
-            if (cache != null && cache.Get(CacheTypeImage, cacheKey, out data))
-                return data;
 
             try
             {
-                using (var stream = new MemoryStream())
+                if (!cached)
                 {
-                    if (!HttpTools.DownloadToStream(url, stream, job.CancellationToken, credential))
+                    using (var stream = new MemoryStream())
                     {
-                        Log<T>.LogInfo("{0}: image of {1} not loaded: {2}", mediaItem.DebugDisplayName, infoSource, url);
-                        return null;
+                        if (!HttpTools.DownloadToStream(url, stream, job.CancellationToken, credential))
+                        {
+                            Log<T>.LogInfo("{0}: image of {1} not loaded: {2}", mediaItem.DebugDisplayName, infoSource, url);
+                            return null;
+                        }
+                        original = stream.ToArray();
                     }
-                    data = stream.ToArray();
                 }
 
-                // A picture that already fits is taken as it is.
-                int width, height, dpiX, dpiY;
-                if (!ImageTools.GetJpegHeaderInfo(data, out width, out height, out dpiX, out dpiY) || width > job.Options.MaxPictureSize || height > job.Options.MaxPictureSize)
-                    data = ImageWorker.ImageWorker.Resize(data, job.Options.MaxPictureSize, job.CancellationToken);
+                // Cached or downloaded, the picture is sized for this job.
+                data = FitToMaxPictureSize(job, original);
             }
             catch (Exception ex)
             {
@@ -101,9 +104,21 @@
                 return null;
             }
 
-            if (cache != null && data != null)
-                cache.Add(CacheTypeImage, cacheKey, data);
+            // Only a fresh download is stored, and as it came, not as it was sized for this job.
+            if (cache != null && !cached && data != null)
+                cache.Add(CacheTypeImage, cacheKey, original);
             return data;
+        }
+
+        /// <summary>
+        /// Sizes a picture to the job's MaxPictureSize; a jpeg that already fits is taken as it is.
+        /// </summary>
+        static byte[] FitToMaxPictureSize(IJob job, byte[] data)
+        {
+            int width, height, dpiX, dpiY;
+            if (ImageTools.GetJpegHeaderInfo(data, out width, out height, out dpiX, out dpiY) && width <= job.Options.MaxPictureSize && height <= job.Options.MaxPictureSize)
+                return data;
+            return ImageWorker.ImageWorker.Resize(data, job.Options.MaxPictureSize, job.CancellationToken);
         }
         #endregion
     }
